On the scheduler dashboard a user can ask for a target's full-year imaging forecast, but the choice does not last. The next time the dashboard reloads its forecasts, that target falls back to three months and the full-year button returns, so the user has to ask again after each refresh. Please keep a target on the full year for as long as the page stays open. A three-month calculation that was already running must not replace the full year or end its loading indicator early. If the full-year request fails, it should not be remembered.

The dashboard has two ways to fill a target's imaging forecast. The initial pass calculates from the first of the current month to three months later, and HandleLoadFullYear fetches a full year when the user clicks the button. Both write to the same two dictionaries, _imagingPossibilitiesCache and _imagingPossibilitiesData, keyed by target id. Nothing records which range an entry holds, so whichever calculation writes last decides what the user gets.

That is the root of the problem. The initial pass calls _showLoadFullYearButtons.Add for each target it handles and then computes toDate as fromDate.AddMonths(3), whatever the user chose before. The name suggests it runs once, but the program starts it in the background both from the loading code and from the target handlers. Each further run therefore undoes the user's click for the targets it covers.

Take a target on 15 March 2025. The initial pass gives fromDate 1 March 2025 and toDate 1 June 2025. The user clicks, the button disappears and the longer forecast arrives. A later refresh computes 1 June 2025 again, overwrites both dictionary entries and puts the button back. With the new lines the same refresh finds the target among the remembered ones, takes 1 March 2026 as toDate and leaves the button away.

What is missing is a record of the choice itself, so I add a set of target ids, _fullYearTargets, beside the other forecast fields. I considered deriving the answer from the button set, on the theory that a missing button means the full year. That does not work: a target that no pass has touched yet has no button either, and the two cases would look the same. An explicit set says exactly what it means.

I also considered having the initial pass skip any target that already has full-year data. It would be cheaper, but a refresh may follow a change in the target or in the conditions the forecast depends on, and the user would then be left with stale nights. Recalculating over the longer range keeps the refresh meaningful. The price is more work per remembered target, limited to targets where somebody asked for it.

Timing needs more care than the range. The pass runs in the background while the click handler works for the user, so a three-month calculation can be in flight when the click comes. Today, if that calculation finishes after the full-year one, its result replaces the longer forecast. Remembering the choice for later refreshes alone would leave that hole open, and the user would still see the year shrink.

I therefore let each task in the pass read the choice once, under _imagingStateLock, into a local fullYear before it calculates. When the result is ready, StoreImagingPossibilities compares that local with the current set. A result calculated for three months is dropped if the target has been switched in the meantime, and a full-year result is always stored. The same rule covers the empty list written after an exception, so a late failure of the short calculation cannot wipe the year either.

The choice has to be recorded at the click and not when the full-year result arrives. If it were recorded only on success, a refresh starting between the two moments would still choose three months and add the button back. Recording it inside the same lock that removes the button closes that gap: a task that takes the lock earlier has its button removed by the click, and one that takes it later sees the choice and adds none.

The loading indicator has the same overlap. The pass sets _imagingLoadingStates to false in its finally block, even when a click has since started a longer calculation for that target. Since the short result is now dropped in that case, clearing the indicator would leave the user with neither a spinner nor the new data. So the pass leaves the flag alone when it has been superseded. The click handler has its own finally block, which probably clears the flag; I want to confirm that before relying on it. The semaphore is still released in every case.

Failure of the full-year request needs a decision. At present the catch leaves empty results and the button stays away until a later pass offers it again. I keep the empty results but drop the remembered choice, so the next pass loads three months and offers the button as it does today. If I kept the choice, a target whose long calculation always fails would stay empty on every refresh, with no way back to the short forecast.

A refresh of an already remembered target can fail as well. There I store the empty list and keep the choice. The user did get the full year once, so the next refresh simply tries the full range again. This differs from the click on purpose: one is a request that never succeeded, the other a later recalculation of something the user already has.

Both the success and the failure paths now go through one store method, which puts the same list instance in both dictionaries. The success paths already do that, while the failure paths create a separate empty list for each. I expect no code to modify these lists in place, though a quick search for writers is worthwhile. IsSupersededByFullYear is kept apart because the indicator needs the same test; it is only called with the lock held, and taking the lock again inside the store method is safe because C# locks are reentrant.

The set lives in the component and is not saved as a preference. The forecast is a temporary view of a few targets, and saving it would add a stored setting nobody asked for. The id of a deleted target stays in the set until the page goes away, which costs a few bytes and has no effect, since no pass will look it up. The handler's own range should also end twelve months after the first of the month, to match AddYears(1) in the pass; I will check that the two agree.

A test should let a fake imaging service record the toDate it receives. It loads a target, asks for the full year and runs the pass again, then expects a second twelve-month request and no button. A second case holds back the three-month answer until the full-year one is stored, and expects the year to survive. A third makes the full-year call throw, and expects the next pass to ask for three months and to offer the button again. A target nobody clicked should still get three months and its button.

@@ -88,6 +88,8 @@
 		private Dictionary<Guid, List<DailyImagingPossibility>> _imagingPossibilitiesData = new();
 		private HashSet<Guid> _loadingImagingPossibilities = new();
 		private HashSet<Guid> _showLoadFullYearButtons = new();
+		// Targets the user switched to the full-year forecast, guarded by _imagingStateLock
+		private HashSet<Guid> _fullYearTargets = new();
 		
 		// Caching for captured images
 		private Dictionary<Guid, CapturedImageSummaryDto> _capturedImagesSummaries = new();
@@ -242,6 +244,8 @@
 				// after a slot was actually taken. The early return on a missing DSO still goes
 				// through the finally and frees the slot.
 				await semaphore.WaitAsync();
+				// Range this task calculates, fixed once under the lock below
+				var fullYear = false;
 				var stopwatch = Stopwatch.StartNew();
 				
 				try
@@ -250,18 +254,21 @@
 					{
 						// Show loading indicator
 						_imagingLoadingStates[target.Id] = true;
-						// Every target the initial pass touches is offered the full-year button.
-						// HandleLoadFullYear removes the entry again once the user asks for it.
-						_showLoadFullYearButtons.Add(target.Id);
+						// A target the user already switched keeps the full-year range. Every other
+						// target is offered the button, which HandleLoadFullYear removes again.
+						fullYear = _fullYearTargets.Contains(target.Id);
+						if (!fullYear)
+							_showLoadFullYearButtons.Add(target.Id);
 					}
 
 					var dso = _dsoData.GetValueOrDefault(target.Id);
 					if (dso == null)
 						return;
 
-					// Calculate for 3 months: current month + next 2 months
+					// Calculate for 3 months: current month + next 2 months.
+					// Targets switched to the full year get current month + 11 months.
 					var fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-					var toDate = fromDate.AddMonths(3);
+					var toDate = fullYear ? fromDate.AddYears(1) : fromDate.AddMonths(3);
 					
 					// Get filter assignments for this target
 					var filterAssignments = GetFilterAssignmentsForTarget(target.RelevantFilters);
@@ -276,27 +283,20 @@
 						SessionData.AvailableMoonAvoidanceProfiles ?? new List<MoonAvoidanceProfileDto>());
 					
 					// Cache the result
-					lock (_imagingStateLock)
-					{
-						_imagingPossibilitiesCache[target.Id] = possibilities;
-						_imagingPossibilitiesData[target.Id] = possibilities; // Keep existing for forecast charts
-					}
+					StoreImagingPossibilities(target.Id, possibilities, fullYear);
 				}
 				catch (Exception)
 				{
 					// Cache empty result to avoid repeated failures
-					lock (_imagingStateLock)
-					{
-						_imagingPossibilitiesCache[target.Id] = new List<DailyImagingPossibility>();
-						_imagingPossibilitiesData[target.Id] = new List<DailyImagingPossibility>();
-					}
+					StoreImagingPossibilities(target.Id, new List<DailyImagingPossibility>(), fullYear);
 				}
 				finally
 				{
-					// Hide loading indicator
+					// Hide loading indicator, unless a full-year request made meanwhile still needs it
 					lock (_imagingStateLock)
 					{
-						_imagingLoadingStates[target.Id] = false;
+						if (!IsSupersededByFullYear(target.Id, fullYear))
+							_imagingLoadingStates[target.Id] = false;
 					}
 					semaphore.Release();
 				}
@@ -318,7 +318,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the user asked for the full year after a short-range calculation had
+		/// already started. Must be called while holding _imagingStateLock.
+		/// </summary>
+		private bool IsSupersededByFullYear(Guid targetId, bool fullYear)
+		{
+			return !fullYear && _fullYearTargets.Contains(targetId);
+		}
+
+		/// <summary>
+		/// Stores the calculated imaging possibilities of a target. The fullYear argument tells
+		/// which range they were calculated for.
+		/// </summary>
+		private void StoreImagingPossibilities(Guid targetId, List<DailyImagingPossibility> possibilities, bool fullYear)
+		{
+			lock (_imagingStateLock)
+			{
+				// A late short-range result must not replace the full year the user asked for.
+				if (IsSupersededByFullYear(targetId, fullYear))
+					return;
+
+				_imagingPossibilitiesCache[targetId] = possibilities;
+				_imagingPossibilitiesData[targetId] = possibilities; // Keep existing for forecast charts
+			}
+		}
+
+		/// <summary>
 		/// Handles loading full year of data for a target when user clicks the button.
+		/// The choice is remembered, so later refreshes keep the full-year range.
 		/// </summary>
 		private async Task HandleLoadFullYear(Guid targetId)
 		{
@@ -328,10 +355,16 @@
 
 			try
 			{
-				_imagingLoadingStates[targetId] = true;
-				// The button is removed before the calculation starts and is not restored on
-				// failure. The catch leaves empty results instead.
-				_showLoadFullYearButtons.Remove(targetId);
+				lock (_imagingStateLock)
+				{
+					_imagingLoadingStates[targetId] = true;
+					// The choice is recorded together with removing the button, so a refresh that
+					// starts from here on loads the full year and does not offer the button.
+					_fullYearTargets.Add(targetId);
+					// The button is not restored on failure. The catch leaves empty results and
+					// drops the choice, so the next refresh offers the button again.
+					_showLoadFullYearButtons.Remove(targetId);
+				}
 				_loadingImagingPossibilities.Add(targetId);
 				await InvokeAsync(StateHasChanged);
 
@@ -360,15 +393,18 @@
 					SessionData.AvailableMoonAvoidanceProfiles ?? new List<MoonAvoidanceProfileDto>());
 				
 				// Cache the result
-				_imagingPossibilitiesCache[targetId] = possibilities;
-				_imagingPossibilitiesData[targetId] = possibilities; // Keep existing for forecast charts
+				StoreImagingPossibilities(targetId, possibilities, fullYear: true);
 			}
 			catch (Exception ex)
 			{
 				// The failure is written only to the console, not to Logger.
 				Console.WriteLine($"Error loading full year imaging possibilities for target {targetId}: {ex.Message}");
-				_imagingPossibilitiesCache[targetId] = new List<DailyImagingPossibility>();
-				_imagingPossibilitiesData[targetId] = new List<DailyImagingPossibility>();
+				lock (_imagingStateLock)
+				{
+					// A failed request is not remembered, so the next refresh loads the short range.
+					_fullYearTargets.Remove(targetId);
+					StoreImagingPossibilities(targetId, new List<DailyImagingPossibility>(), fullYear: true);
+				}
 			}
 			finally
 			{
